An expression saves its kind to XML as the "Type" attribute, but the class that writes that text offers no way to turn it back into a kind. Code that loads a saved statement needs the kind before it can create the right expression, so it has to know the attribute and the name table itself, and can drift from what is written. Please let loading code ask the expression class which kind a saved node holds. A node with no kind, or an unrecognised one, must be reported as such rather than throw or pass for a valid kind. Saved output must stay the same.

Today the storage of the kind goes one way. Write takes FExpressionType, uses its ordinal as an index into Units.TaExpressionUnit.ExpressionTypeValue, and puts the resulting text into the "Type" attribute. Nothing beside it performs the reverse step, and the header comment says outright that Read does nothing at this level. The knowledge of how a kind looks on disk therefore sits in a single expression inside Write, where no loader can reuse it.

The gap matters because of the order in which loading happens. The statement unit has a CreateExpression method and calls NewExpression.Read(Node, Context.VersionNumber) on an expression that already exists, so the kind has to be known before that call. CreateExpression probably inspects the attribute by itself at present; that still has to be checked, and moving it over to the new method can be a separate step. Filling in the base Read would not help, since by then the object has been chosen. It would also alter what derived classes get when they call base.Read, as TAuditSamplingExpression does. For the same reason I want a static method, ReadExpressionType, that needs only the node.

For the shape of the result I choose a bool return with an out parameter. The enum's default value has ordinal 0, and since Write indexes the table directly with the ordinal, 0 is probably a real kind. Returning it alone for a bad node would be indistinguishable from a genuine answer. Throwing is the other option, but whether an unknown kind should abort a load or skip a statement is for the loader to decide. On false the out value is just the default, and the comment on the method says so.

Both directions have to agree on where the attribute lives, so its name and namespace become two private constants used by Write and ReadExpressionType alike. They carry the very literals Write passes today, and the value argument of SetAttributeNS is unchanged, so saved documents keep their present form. The lookup walks the same ExpressionTypeValue table that Write indexes and casts the matching position back to TExpressionType, which is the exact inverse of the cast in Write. A second map from names to kinds would be quicker to search, but it would be one more list to keep in step.

Take an expression whose kind has ordinal 2. Write stores ExpressionTypeValue[2], both now and afterwards. Given that node, the present class has no answer to offer; the new method compares entries 0, 1 and 2 in turn, matches at 2, and returns true with (TExpressionType)2. Now take a node that has no "Type" attribute. The value that GetAttributeNS hands back is probably a null or a database-style null object, and the `as string` conversion turns either into a null string. FindExpressionType skips the search for null and returns false.

The comparison is ordinal and case-sensitive, because Write stores table entries untouched and any looser match would accept text this class never produces. This adds one requirement to the table: two kinds must not share an entry, or the lower ordinal would always win on the way back. I put that next to the existing remark that every kind needs an entry. A null node still fails with an exception, just as it does in Write; that is a programming mistake and not a property of the saved data.

A test should go through every TExpressionType value, write an expression of that kind to a fresh node, and check that ReadExpressionType returns true with the same kind. That one loop pins down the shared constants, the completeness of the table and the distinctness of its entries together. Further cases should cover a node without the attribute, one with a made-up name, and one whose name differs only in case, each expecting false. A check that the written attribute still equals the table entry guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Base type for expressions that stores only the expression kind and writes it to XML as a "Type"
- * attribute. Read does nothing here and, like Write, is virtual, so a derived expression can load
- * and save its own data; VersionNumber is not used at this level.
+ * attribute; ReadExpressionType gets the kind back from a saved node. Read does nothing here and,
+ * like Write, is virtual, so a derived expression can load and save its own data; VersionNumber is
+ * not used at this level.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -16,6 +17,12 @@
     public partial class TTaExpression {
         internal TExpressionType FExpressionType;
 
+        /// <summary>
+        /// Where the kind is stored on a node; shared so that Write and ReadExpressionType agree.
+        /// </summary>
+        private const string TypeAttributeName = "Type";
+        private const string TypeAttributeNamespace = "";
+
         static TTaExpression() => RuntimeHelpers.RunClassConstructor(typeof(TaExpressionUnit.Units.TaExpressionUnit).TypeHandle);
 
         /// <summary>
@@ -28,9 +35,19 @@
 
         /// <summary>
         /// The enum's ordinal indexes ExpressionTypeValue, so that table needs an entry for every
-        /// TExpressionType value; the attribute is written with an empty namespace.
+        /// TExpressionType value; the attribute is written with an empty namespace. ReadExpressionType
+        /// searches the same table, so its entries must also differ from each other.
         /// </summary>
-        public virtual void Write(Borland.Vcl.IXMLNode ExpressionNode) => ExpressionNode.SetAttributeNS("Type", "", Units.TaExpressionUnit.ExpressionTypeValue[(int)FExpressionType]);
+        public virtual void Write(Borland.Vcl.IXMLNode ExpressionNode) => ExpressionNode.SetAttributeNS(TypeAttributeName, TypeAttributeNamespace, Units.TaExpressionUnit.ExpressionTypeValue[(int)FExpressionType]);
+
+        /// <summary>
+        /// Counterpart of Write: gets the kind from a saved node before any expression exists. Returns
+        /// false, with AExpressionType at its default, if the attribute is missing or holds no known name.
+        /// </summary>
+        public static bool ReadExpressionType(Borland.Vcl.IXMLNode ExpressionNode, out TExpressionType AExpressionType) {
+            string storedValue = ExpressionNode.GetAttributeNS(TypeAttributeName, TypeAttributeNamespace) as string;
+            return FindExpressionType(storedValue, out AExpressionType);
+        }
 
         [Browsable(false)]
         public TExpressionType ExpressionType => FExpressionType;
@@ -59,5 +76,22 @@
         public object FieldAddress(string AName) => TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
+
+        /// <summary>
+        /// Finds the kind whose ExpressionTypeValue entry is AValue. The comparison is exact, because
+        /// Write stores the entries unchanged.
+        /// </summary>
+        private static bool FindExpressionType(string AValue, out TExpressionType AExpressionType) {
+            if (AValue != null) {
+                for (int ordinal = 0; ordinal < Units.TaExpressionUnit.ExpressionTypeValue.Length; ordinal++) {
+                    if (string.Equals(Units.TaExpressionUnit.ExpressionTypeValue[ordinal], AValue, StringComparison.Ordinal)) {
+                        AExpressionType = (TExpressionType)ordinal;
+                        return true;
+                    }
+                }
+            }
+            AExpressionType = default(TExpressionType);
+            return false;
+        }
     }
 }
